Every time the control panel starts, the module constructor looks for a Modules folder beside its assembly. If the folder is missing, finding that out costs a thrown and caught exception. If the folder exists but holds no assemblies, an empty catalog still goes into the shared aggregate catalog, and the container recomposes for nothing. Both are the common cases on a plain install, and both slow down start-up. The folder should only be scanned and registered when it actually holds assemblies. Plugins dropped into the folder must still be picked up exactly as today.

The constructor runs once per application start, on the start-up path. It adds two assembly catalogs to the shared `AggregateCatalog`. It then builds a path from `Assembly.GetExecutingAssembly().CodeBase` with "file:///" stripped, appends "Modules", and adds a `DirectoryCatalog` for that path unconditionally. The comment above that call admits the missing-folder case is handled by letting `DirectoryNotFoundException` escape, catching it and ignoring it. A catch block marked "Intentionally Blank" confirms this.

That arrangement is costly in the two cases that are probably the most common, since most installs carry no plugins. First, a missing folder goes through the full exception machinery just to learn a boolean fact. That means a stack capture, unwinding through the catalog constructor, and a first-chance exception that an attached debugger reports. Second, an existing but empty folder produces a `DirectoryCatalog` with no parts. Adding any catalog to an `AggregateCatalog` raises its changing and changed notifications. A container built on that aggregate probably listens and re-evaluates its recomposable imports, so an empty catalog buys a recomposition pass and nothing else.

The direct fix is to ask the file system first. If the folder does not exist, or holds no file matching the pattern the catalog would load, the scan is skipped and nothing is added. I use `Directory.EnumerateFiles(...).Any()` rather than `GetFiles`, so the check stops at the first match instead of listing the whole folder. In the empty-folder case it returns false at once. I pass the same "*.dll" pattern explicitly to both the check and the `DirectoryCatalog` constructor, through one constant. That way the check cannot disagree with what the catalog loads, including Windows' loose matching of three-letter extensions. The "Modules" name becomes a constant too, and the path building moves into a small helper so the constructor reads as intent.

I also considered batching all three catalogs into one nested aggregate and adding it once, which would cut the notifications to one. I reject it because it changes failure behaviour. Today a `ReflectionTypeLoadException` from a broken plugin leaves the two library catalogs already added, and the comment in that catch says later catalogs are skipped but construction completes. With a single batched add, one bad plugin assembly would take the library parts down with it. Skipping only the pointless directory catalog keeps that order and that partial-success behaviour intact.

Skipping an empty folder loses one thing a `DirectoryCatalog` offers: `Refresh()` to pick up assemblies dropped in later. Nothing keeps a reference to the catalog created here, so nobody can call `Refresh` on it today. Dropping it costs nothing real. A plugin copied into the folder before the next start is found exactly as now.

The check stays inside the existing try block, so the `ReflectionTypeLoadException` handler still covers the directory catalog and keeps its message box. The `DirectoryNotFoundException` catch stays too. The folder can still vanish between `Directory.Exists` and the enumeration or the catalog's own scan. In that case the module should load without it, as it does today. Its comment changes to say this is now only the race, not the normal path. The comment above the old add becomes false, so it is replaced with one explaining why the scan is conditional. An `UnauthorizedAccessException` from an unreadable folder was already uncaught from the catalog's own file listing, and it stays so.

Take the assembly's CodeBase as "file:///C:/App/ISOGENControlPanel.dll", so the directory is "C:/App/Modules". If that folder does not exist, the present lines construct a `DirectoryCatalog`, which throws, and the catch swallows it. The new lines see `Directory.Exists` return false and skip the catalog with no exception at all. If the folder exists and is empty, the present lines add an empty catalog and trigger a change notification. The new lines find no "*.dll" match and add nothing. If the folder holds "Plugin.dll", both versions add a directory catalog over "C:/App/Modules" with pattern "*.dll", and the plugin's exports appear as before.

A test should pin down three outcomes of the constructor against a fake aggregate catalog. A missing folder leaves exactly the two assembly catalogs. An empty folder, or one holding only non-dll files, also leaves exactly two. A folder with one dll yields a third catalog, which is a `DirectoryCatalog` with the "*.dll" pattern. Watching the aggregate's changed event would also show one fewer notification in the empty case.

Nothing outside the constructor is touched. `Initialize`, theme registration and region navigation keep their order and behaviour. The class name and its export attribute stay as they are, so Prism discovers the module exactly as before.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Themes;
@@ -28,6 +29,9 @@
         private readonly IModuleResourceManager _resourceManager;
         private readonly IRegionManager _regionManager;
 
+        private const string ModulesFolderName = "Modules";
+        private const string ModuleSearchPattern = "*.dll";
+
         [ImportingConstructor]
         public Module(IRegionManager regionManager, IModuleResourceManager resourceManager, AggregateCatalog aggregateCatalog)
         {
@@ -40,10 +44,14 @@
                 aggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(GalleryImages.IGalleryImageService).Assembly));
                 aggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(XamlUtilities.IDialogServices).Assembly));
 
-                var directory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", "")), "Modules");
-                // A missing Modules folder throws DirectoryNotFoundException, which is caught and
-                // ignored so the module still loads.
-                aggregateCatalog.Catalogs.Add(new DirectoryCatalog(directory));
+                // Every catalog added to the shared aggregate raises a change notification and makes
+                // the container recompose, and a missing folder used to cost a thrown exception.
+                // The Modules folder is therefore only scanned when it holds at least one assembly.
+                var directory = GetModulesDirectory();
+                if (ContainsModuleAssemblies(directory))
+                {
+                    aggregateCatalog.Catalogs.Add(new DirectoryCatalog(directory, ModuleSearchPattern));
+                }
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -59,8 +67,27 @@
             }
             catch (DirectoryNotFoundException)
             {
-                // Intentionally Blank
+                // The folder can still disappear between the check and the scan; the module loads
+                // without it, as when the folder never existed.
             }
+        }
+
+        private static string GetModulesDirectory()
+        {
+            var assemblyPath = Assembly.GetExecutingAssembly().CodeBase.Replace("file:///", "");
+            return Path.Combine(Path.GetDirectoryName(assemblyPath), ModulesFolderName);
+        }
+
+        private static bool ContainsModuleAssemblies(string directory)
+        {
+            // Uses the same search pattern as the DirectoryCatalog, so a folder that passes holds at
+            // least one file the catalog would load. Stops at the first match instead of listing
+            // the whole folder.
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+            return Directory.EnumerateFiles(directory, ModuleSearchPattern).Any();
         }
 
         public void Initialize()
